Once a player runs a second arcade search, the first one is gone: the search boxes hold only the latest text, so returning to earlier results means typing the words again. Players who compare several names or worlds do this a lot.

Let a scene offer an optional button on the search tab that brings back the search before the current one, and can be pressed repeatedly to go further back, up to an adjustable number of searches. It should also bring back the last search after the placeholder text has closed the results. Scenes without the button must behave as they do now.

Today an accepted search has one box's text copied into the other through holder.text = sender_searchLabel.text, before the user and world requests start. Nothing stores the words anywhere else, and the searched flag only says that some search has happened, not which. So when a player searches "castle" and then "maze", both boxes say "maze" and "castle" exists nowhere. The need is for the tab itself to remember terms, because this is where every accepted search passes, whichever box it came from.

I keep two pieces of state: currentSearch, the terms on screen, and pastSearches, the ones before it with the newest at the end. A small recordSearch method moves the current terms onto the list when different terms replace them. I call it right where the text is copied between the boxes, since a search that reaches that line has been accepted. Recording at the top of goSearch would be wrong: the early return for a missing searchResultsPrefab would then leave entries for searches that never ran.

For stepping back I want to reuse goSearch and not start requests of my own, so that the boxes, the window and the rows are handled in the usual way. previousSearch takes the newest remembered terms, puts them in searchTerms and calls goSearch with rootWindow, the sender that also makes resultsMenu.show() run. That matters when the results window is gone and has to appear again. When the window is already open, show() runs on it a second time. I expect that to be harmless, as a second search from the main box does the same, but it still has to be checked in a scene.

The trap is that goSearch calls recordSearch again during a step back. If the step were recorded like any other search, "maze" would go onto the list as "castle" came off, and the button would bounce between the two forever. Setting currentSearch before calling goSearch solves this without a flag: recordSearch sees equal terms and returns. The same comparison covers a player who submits the same words twice, which should not cost an extra press later.

With values: after "castle", "maze" and "tower", the present lines leave only "tower" in the boxes. With the new lines pastSearches holds "castle" and "maze" while currentSearch is "tower". One press searches "maze" and leaves "castle" on the list, a second searches "castle" and empties it, and a third does nothing. If the player searches "lake" after the first press, the list becomes "castle", "maze"; "tower" is dropped, which is what I want from a plain way back without a forward step.

The branch that destroys resultsWindow needs its own care. If "maze" was on screen when the window goes, the natural thing to return to is "maze", not "castle". Passing null to recordSearch there moves "maze" onto the list and leaves nothing current, so the next press restores it. Doing this twice adds nothing, because null equals null. An empty string can be the current terms too, but I never put it on the list, since a blank search is not worth going back to.

The button is a public field hooked up in Awake through UIEventListener, just as toggle is, but only when it has been assigned. Scenes that leave it empty get no new handler. The history length is a public field as well, ten by default; once the list exceeds it the oldest entry goes, and zero keeps no history at all. The signature of goSearch stays as it is, which matters because the results menu hooks it to both its search button and its input's submit event.

A test should pin down the three-search walk back, including the harmless extra press, and a new search made after a step back. It should also cover the same terms submitted twice, the return to the last search after the placeholder has closed the window, and a limit of two with four different searches, where only the second and third remain reachable.

@@ -5,6 +5,7 @@
  * the results window's box copy text to each other.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public partial class SearchTab : MonoBehaviour {
 
@@ -26,6 +27,14 @@
 	public string searchOriginalValue;
 	public bool searched;
 
+	// Optional button that brings back the search before the current one.
+	public GameObject previousSearchButton;
+	// How many earlier searches are remembered; the oldest drops out first.
+	public int searchHistoryLimit = 10;
+
+	private List<string> pastSearches = new List<string>();
+	private string currentSearch;
+
 	public GameObject resultUserPrefab;
 	public GameObject resultWorldPrefab;
 
@@ -37,6 +46,9 @@
 		rootWindow = GameObject.Find("Window");
 		resolutionSpecs = GameObject.Find("UI Root").GetComponent<PPResolution>();
 		UIEventListener.Get(toggle).onClick += Toggle;
+		if (previousSearchButton != null) {
+			UIEventListener.Get(previousSearchButton).onClick += previousSearch;
+		}
 	}
 
 	void Start () {
@@ -101,6 +113,36 @@
 
 	}
 
+		/// <summary>
+		/// Makes terms the current search and remembers the one it replaces. Null means that no
+		/// search is on screen any more.
+		/// </summary>
+		void recordSearch (string terms) {
+			if (terms == currentSearch) {
+				return;
+			}
+			if (!string.IsNullOrEmpty(currentSearch)) {
+				pastSearches.Add(currentSearch);
+				if (pastSearches.Count > searchHistoryLimit) {
+					pastSearches.RemoveAt(0);
+				}
+			}
+			currentSearch = terms;
+		}
+
+		public void previousSearch (GameObject sender) {
+			if (pastSearches.Count == 0) {
+				return;
+			}
+			int last = pastSearches.Count - 1;
+			// Set before searching, so that goSearch does not record the step back as a new search.
+			currentSearch = pastSearches[last];
+			pastSearches.RemoveAt(last);
+			searchTerms.text = currentSearch;
+			// With rootWindow as sender, goSearch reads the main box.
+			goSearch(rootWindow);
+		}
+
 		public void goSearch (GameObject sender = null) {
 			Debug.Log("search for: " + searchTerms.text);
 			if (searchResultsPrefab == null) {
@@ -142,6 +184,7 @@
 						}
 					}
 				}
+				recordSearch(sender_searchLabel.text);
 				holder.text = sender_searchLabel.text;
 				if (sender == rootWindow) {
 				resultsMenu.show();
@@ -159,6 +202,8 @@
 			} else {
 				// Searching with the placeholder text removes the results window. A destroyed
 				// Unity object compares equal to null, so a later search builds a fresh window.
+				// The search that was on screen becomes the next one to step back to.
+				recordSearch(null);
 				Destroy(resultsWindow);
 			}
 		}
